At start the client aligns its time with the server, but a badly wrong clock on the workstation passes unnoticed, because the size of the difference is never examined. An application should be able to set how large a difference it tolerates and respond in its own way when the workstation exceeds it. Applications that set nothing must start exactly as they do today.

GetServerInfo reads the cServerInfo table and, when there is a row with a non-null "cas", converts that value and hands it straight to Enviroment.ServerInfo.SesynchronizujCasSeServerem. The server time exists only as an argument of that call, so nothing here compares it with the workstation clock. A workstation that is seven minutes off goes through the same silent path as one that is right. Anything that reads the system clock directly probably still gets the wrong time, so the application has a reason to want to know.

An application could override GetServerInfo today, but it would then have to repeat the query and the null check, or call the base method and fetch the time a second time. Comparing at the point where the value is already in hand avoids that. The class expresses application choices as virtual members with harmless defaults, so I follow that: a nullable tolerance, DovolenaOdchylkaCasuKlienta, which is null by default, and an empty protected method, HodinyKlientaSeLisi, which receives the signed difference. I do not show a message from here, because how to tell the user, or whether to tell them at all, belongs to the derived class that knows the interface. A fixed limit in the base would also impose a policy on every application.

Take a server time of 10:00:00 and a tolerance of five minutes. With the workstation at 10:07:00, the present code only synchronises; the new code synchronises and then calls the method with plus seven minutes. With the workstation at 9:57:00 the difference is minus three minutes, its absolute value is within the tolerance, and nothing further happens. A difference of exactly five minutes is still tolerated, since the comparison is strict. With the tolerance left at null, neither workstation triggers anything.

The order matters in two ways. I take DateTime.Now before synchronising, so the measurement cannot depend on what that call does. I notify afterwards, so an application reacting to the difference already has the server time in effect, and an exception from its reaction does not prevent the synchronisation. The difference also includes the delay of the reply from the server and any time zone offset between the two machines, because the values are subtracted as they stand. A tolerance of a few seconds would therefore be unwise, and a workstation in another zone needs a larger one or none.

ViditelnePrvky derives from this class, so it inherits the null default and needs no change to compile. Running without a database, an empty table and a null "cas" all still end without synchronising, and so without a comparison. A test should use a derived class that records the calls, and pin down the null default, both signs of the difference, a value within the tolerance, and the synchronisation happening before the notification.

@@ -85,6 +85,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Nejvetsi dovolena odchylka hodin klienta od casu serveru pri startu (null: odchylka se nehlida).
+        /// Pri prekroceni se vola HodinyKlientaSeLisi.
+        /// </summary>
+        public virtual TimeSpan? DovolenaOdchylkaCasuKlienta
+        {
+            get { return null; }
+        }
+
         public virtual bool NadpisNadAgendouPovolen
         {
             get { return true; }
@@ -127,7 +136,24 @@
                 return;
             DataTable dt = CYVETODataCommunication.GetDataTableFromDataStoreVS2010("cServerInfo", DBGuid.Null);
             if (dt.Rows.Count > 0 && dt.Rows[0]["cas"] != DBNull.Value)
-                Enviroment.ServerInfo.SesynchronizujCasSeServerem(Convert.ToDateTime(dt.Rows[0]["cas"]));
+            {
+                DateTime casServeru = Convert.ToDateTime(dt.Rows[0]["cas"]);
+                TimeSpan odchylka = DateTime.Now - casServeru;
+                Enviroment.ServerInfo.SesynchronizujCasSeServerem(casServeru);
+
+                TimeSpan? dovolenaOdchylka = DovolenaOdchylkaCasuKlienta;
+                if (dovolenaOdchylka.HasValue && odchylka.Duration() > dovolenaOdchylka.Value)
+                    HodinyKlientaSeLisi(odchylka);
+            }
+        }
+
+        /// <summary>
+        /// Hodiny klienta se pri startu lisi od casu serveru vic, nez dovoluje DovolenaOdchylkaCasuKlienta.
+        /// Vola se az po srovnani casu; zakladni trida nedela nic, reakci urcuje potomek.
+        /// </summary>
+        /// <param name="odchylka">cas klienta minus cas serveru (kladna: hodiny klienta jdou napred)</param>
+        protected virtual void HodinyKlientaSeLisi(TimeSpan odchylka)
+        {
         }
 
         /// <summary>
